The fight-condition checks for single-player copies are harder to follow than the rule they express. The list check treats an empty list separately although its loop already covers that case, and the single-condition check buries its outcomes in nested branches with two separate failure returns. Simplify both so the rule reads straight through, with identical results and messages for every input.

The rule behind these two overloads of isFightConditionAchieved is small: every listed condition has to pass, and a previous-copy condition passes only when that copy is finished with at least three stars. The present lines make it look bigger. The list overload tests conditions.Count <= 0 and returns true, then copies the count into a local and loops up to it. The KeyValuePair overload wraps everything in a test for OPEN_TYPE_PRE_COPY, puts success and failure in an if/else inside that, and needs one return false for an unmet previous copy and another, far below, for any other type.

In the list overload the early return earns nothing. With zero conditions the loop body never runs, so control goes to whatever follows the loop, and that has to be the success result, because a list whose conditions all pass ends up there too. I can drop the special case and the count local and let the loop compare against conditions.Count directly. The count is then read on each pass, which only matters if a check changes the list. A check receives a single pair and not the list, so that is very unlikely.

For the single condition I prefer guard clauses: reject any key other than OPEN_TYPE_PRE_COPY first, return true when the copy is finished with three stars, and leave the message building as the plain tail of the method. Extracting the message into a helper would also flatten the nesting, but it has one use here and would only move the reader elsewhere. I also leave the indexed loop as an indexed loop, since a different iteration style adds nothing to the simplification.

Some details must survive. The star count is asked for only after the state equals FINISH_CHALLENGE, so the && keeps its order. An unsupported key returns false without touching errorStr, so a caller can still tell it from a failure that carries text. A missing copy config still gives message 2005 with an empty name. Both signatures stay public, static and unchanged, so code that calls them needs no adjustment.

Take a condition with the previous-copy key whose copy is finished with two stars. Today it enters the outer branch, fails the star test, and the else builds message 2005 from the title and name and returns false. Afterwards it gets past the key guard, fails the same test and reaches the same message and the same false. With three stars both versions return true and leave errorStr alone. A test should pin those two cases, an unfinished copy, an unsupported key with errorStr preset to some text that must remain, and a copy with an empty condition list, which must still be allowed.

@@ -63,12 +63,7 @@
 				return false;
 			}
 			List<KeyValuePair> conditions = copyCfg.getFightConditions();
-			if (conditions.Count <= 0)
-			{
-				return true;
-			}
-			int count = conditions.Count;
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < conditions.Count; i++)
 			{
 				if (!isFightConditionAchieved(conditions[i], ref errorStr))
 				{
@@ -86,28 +81,26 @@
 		/// </summary>
 		public static bool isFightConditionAchieved(KeyValuePair kv, ref string errorStr)
 		{
-			if (kv.key == CopyConfigData.OPEN_TYPE_PRE_COPY)
-			{
-				int state = ApplicationControllerCenter.getInstance().copyApplicationController().getCopyState(kv.value);
-				if (state == CopyConfigData.FINISH_CHALLENGE && // 已完成
-					ApplicationControllerCenter.getInstance().copyApplicationController().getCopyStar(kv.value)>= 3) // 三星通关
-				{
-					return true;
-				}
-				else
-				{
-					string strCopyName = string.Empty;
-					
-					CopyConfigData copyCfg = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.COPY, kv.value) as CopyConfigData;
-					if (copyCfg != null)
-					{
-						strCopyName = StringUtils.combine(copyCfg.getTitle(), copyCfg.getCopyName());
-					}
-
-					errorStr = LanguageConfig.instance.getCommonString(2005,strCopyName);
-					return false;
-				}
-			}
+			if (kv.key != CopyConfigData.OPEN_TYPE_PRE_COPY)
+			{
+				return false;
+			}
+
+			int state = ApplicationControllerCenter.getInstance().copyApplicationController().getCopyState(kv.value);
+			if (state == CopyConfigData.FINISH_CHALLENGE && // 已完成
+				ApplicationControllerCenter.getInstance().copyApplicationController().getCopyStar(kv.value)>= 3) // 三星通关
+			{
+				return true;
+			}
+
+			string strCopyName = string.Empty;
+			CopyConfigData copyCfg = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.COPY, kv.value) as CopyConfigData;
+			if (copyCfg != null)
+			{
+				strCopyName = StringUtils.combine(copyCfg.getTitle(), copyCfg.getCopyName());
+			}
+
+			errorStr = LanguageConfig.instance.getCommonString(2005,strCopyName);
 			return false;
 		}
 
